Make graph loading accept everything that conversion accepts. Converting a pay table that has more pay ids than there are category rows works today, but loading the same graph from its node rows throws as soon as it meets a pay id past the end of the category table. Such a pay id should load with nothing counting as it, exactly as in conversion. Separately, a graph with no nodes besides the root is written out with a stray comma after the root row, which is not valid JSON. Output for graphs that do have nodes must stay as it is.

There are two ways into this graph, and they disagree about the category table. When nodes come from a pay table, the code checks `pos < buildData.PayCategories.Length` before it touches the category row, and the comment there says outright that a pay id beyond the table gets an empty counts-as set. When nodes come from serialized rows, `Build` indexes `iPayCategories[iNodeData[currentIndex][1]]` directly, and its comment admits that a pay id outside the table throws.

That makes the conversion side more permissive than the loading side. A math author can leave off trailing category rows for pay ids that nothing else counts as, conversion succeeds, and the failure only shows up later when the stored graph is read. `GraphPayoutData` loads both its line and pattern evaluators through `BuildFromBinary`, while the prototype loader goes through `BuildForConversion`, so the loading failure probably surfaces in a different part of the program from the one that produced the data. An index exception at that point says nothing about the short category table.

Take a category table of two rows, `[0]` and `[1,0]`, and a pay table of three rows, so pay ids 0, 1 and 2 exist. During conversion, `pos` 2 fails the test `2 < 2`, the set stays empty and the nodes for pay id 2 are created. Now let `Build` reach a node row beginning `[4,2,10]`. Its pay id is 2, so the present lines evaluate `iPayCategories[2]` on a two-row array and throw `IndexOutOfRangeException`. With the new lines the same row yields an empty set, and the node is added with id 4, pay id 2 and pay 10. A row with pay id 1 still gets the set holding 1 and 0.

I could tighten conversion so that it rejects a short category table, which would also make the two sides agree. But the present comment in the conversion path describes the empty set as deliberate, and rejecting it would break input that converts today. Padding the category table during conversion is another option, but it would change the category rows that get written and would do nothing for data that is already stored with a short table. Relaxing the reader is the smallest change that covers both.

Copying the length check into `Build` would work, but the drift between two copies of the same rule is how this arose. I prefer one private static helper, `BuildCountsAsSet`, that takes the category table and a pay id and returns the set. Both construction paths call it, so the rule is stated once. It is static because it depends only on its arguments.

The helper only relaxes the upper end. A negative pay id passes `iPayId < iPayCategories.Length` and then fails on the index, just as it does in `Build` now. I want to keep that, because a negative id on an ordinary node row is damaged data rather than a short table. A missing table or a missing row also still fails with a null reference, since I keep a plain `foreach` instead of handing the row to the `HashSet` constructor, which would raise a different exception. The cost is that a pay id corrupted to something too large now loads quietly. I accept that, because conversion treats the same situation as legitimate and the reader cannot tell the two apart.

The second mismatch is in the text output. The root row is always written with `",\n"` after it, on the assumption that at least one node follows. If `Nodes` is empty, the loop below runs zero times and the closing bracket comes straight after that comma. A pay table with no rows leads there, since the conversion loop over `PayTable` never executes. Strict JSON parsers refuse a trailing comma, so this is another graph that converts but cannot be read back from its text.

For that case I write the root row first, add the comma only when `Nodes.Count` is not zero, and then write the newline. With zero nodes the root row ends in a bare newline. With one or more, the characters are the same comma and newline as before, so text for every populated graph is identical. That matters because the written rows are probably consumed by an export step that I should not disturb.

The summary on `Build` needs a sentence about pay ids past the category table, since a reader of that method should not have to discover the rule elsewhere. The inline comment that promises a throw becomes false and has to go.

Tests should pin a load with a two-row category table and a node of pay id 2, checking that it succeeds and that a line reaching that node still pays. A node with pay id -1 should keep throwing. For output, an empty pay table should give a root row with no comma, and a small populated graph should give exactly the text it gives now. Converting with a full category table should also produce the same counts-as sets as before, because that path now goes through the shared helper.

@@ -102,7 +102,8 @@
 		/// after that, each node has a map row followed by a node row [nodeId, payId, pay,
 		/// childIndex...], and an empty map row means the node shares the root's map. Nodes are
 		/// created in one pass and children linked in a second, because a child index, which is a
-		/// position in Nodes, can point to a node not yet created.
+		/// position in Nodes, can point to a node not yet created. The category table may stop
+		/// short of the highest pay id, just as it may in BuildForConversion.
 		/// </summary>
 		protected virtual void Build(int[][] iPayCategories, int[][] MultiplierData, string sMultiplierType, int[][] iNodeData)
 		{
@@ -152,14 +153,9 @@
 
 				currentIndex++;
 
-				var countsAsSymbolsHashSet = new HashSet<int>();
-
-				// The counts-as set is the category row for this node's pay id, so a pay id
-				// outside the category table throws.
-				foreach (int category in iPayCategories[iNodeData[currentIndex][1]])
-				{
-					countsAsSymbolsHashSet.Add(category);
-				}
+				// The counts-as set is the category row for this node's pay id, or empty when the
+				// category table has no row for it.
+				HashSet<int> countsAsSymbolsHashSet = BuildCountsAsSet(iPayCategories, iNodeData[currentIndex][1]);
 
 				this.Nodes.Add(new LinePayGraphNode(iNodeData[currentIndex][0], iNodeData[currentIndex][1], iNodeData[currentIndex][2], iPayIdMap, countsAsSymbolsHashSet));
 			}
@@ -381,7 +377,16 @@
 			}
 
 			string rootMap = this.Root.PayIdMapToJSONString();
-			sb.Append(tab + tab + rootMap + ", " + this.Root.NodeToJSONString() + ",\n");
+			sb.Append(tab + tab + rootMap + ", " + this.Root.NodeToJSONString());
+
+			// With no other nodes the root row is the last one, and a comma after it would not be
+			// valid JSON.
+			if (this.Nodes.Count != 0)
+			{
+				sb.Append(",");
+			}
+
+			sb.Append("\n");
 
 			for (int i = 0; i < this.Nodes.Count; i++)
 			{
@@ -487,17 +492,8 @@
 			for (int pos = 0; pos < buildData.PayTable.Length; pos++)
 			{
 				LinePayGraphNode currentMaxNode = this.Root;
-				var countsAsSymbolsHashSet = new HashSet<int>();
+				HashSet<int> countsAsSymbolsHashSet = BuildCountsAsSet(buildData.PayCategories, pos);
 				int[] iPayMap = (buildData.SymbolPayMaps != null && buildData.SymbolPayMaps.ContainsKey(pos)) ? buildData.SymbolPayMaps[pos] : buildData.GlobalPayMap;
-
-				// A pay id beyond the category table gets an empty counts-as set, not null.
-				if (pos < buildData.PayCategories.Length)
-				{
-					for (int category = 0; category < buildData.PayCategories[pos].Length; category++)
-					{
-						countsAsSymbolsHashSet.Add(buildData.PayCategories[pos][category]);
-					}
-				}
 
 				for (int payTableValue = 0; payTableValue < buildData.PayTable[pos].Length; payTableValue++)
 				{
@@ -606,5 +602,28 @@
 			return Math.Max(iCurrentMultiplier, iNewMultiplier);
 		}
 
+		/// <summary>
+		/// Collects the pay ids that count as the given pay id. The category table may be shorter
+		/// than the pay table, so a pay id past its end gets an empty set, not null. A negative
+		/// pay id is never valid and throws.
+		/// </summary>
+		/// <param name="iPayCategories">Category rows indexed by pay id.</param>
+		/// <param name="iPayId">Pay id whose category row is wanted.</param>
+		/// <returns>A new set holding the contents of the category row.</returns>
+		private static HashSet<int> BuildCountsAsSet(int[][] iPayCategories, int iPayId)
+		{
+			var countsAsSymbolsHashSet = new HashSet<int>();
+
+			if (iPayId < iPayCategories.Length)
+			{
+				foreach (int category in iPayCategories[iPayId])
+				{
+					countsAsSymbolsHashSet.Add(category);
+				}
+			}
+
+			return countsAsSymbolsHashSet;
+		}
+
 	}
 }
